Calibration results can end up in the wrong set of drive fields. The mounted or unmounted mode is chosen when a coupling or plunger calibration is set up, but the fields to write are chosen from whatever the tool state is at saving time. If the tool state changes in between, or the caller asked for an explicit mode, a good value overwrites the other configuration's calibration. Saving should follow the mode that the latest coupling or plunger calibration from the same assistant was set up with. Without such a calibration, saving should keep following the current tool state.

The weakness is that one decision is taken twice. The coupling builder sets the activity's mode to 1 or 0 from RobotArmModel.IsToolMounted, and the coupling save later asks the same property again to choose between EncoderIndexPositionMounted and EncoderIndexPositionUnmounted. Nothing ties the two answers together. The comment at the top of the file even states the consequence: the tool state must not change in between, or values land in the other set of fields.

That is a hard rule to leave to callers, because these are long-running tasks. The coupling screen saves from task.Result, so the second reading of the flag happens only once the calibration is over. Whatever the flag says by then decides where the number goes, although the number was measured in the mode fixed at the start.

Take a coupling calibration set up with a tool mounted. The mode is 1. Suppose the flag has become false by the time SaveCouplingValues runs with a "ReturnValue" parameter. Under the present lines the else branch runs, EncoderIndexPositionUnmounted takes the value and the drive object is saved. The mounted field stays stale and the unmounted one is now wrong, with no exception to show it. Under the new lines the recorded state is still true, so EncoderIndexPositionMounted receives the value and the unmounted field is not assigned.

The plunger side has a second route to the same fault. The overload that takes a CalibrationMode passes the enum's integer straight to the activity, so the caller may ask for a mode that differs from the tool flag. If the integer is 0 while a tool is mounted, the present plunger save with result data picks the mounted group, since it looks only at the flag. With the new lines the record is false and the unmounted group is written, which is what was asked for.

The remedy is to let the assistant remember which tool state it set up a calibration for, and to let the save methods use that memory. I keep two nullable booleans, one for coupling and one for the plunger. They have to be separate because the two calibrations write to different drives, and building a coupling task must not redirect a pending plunger save.

I considered refusing to save when the flag differs from the recorded state. That would protect the data too, but it throws away a valid measurement after a long run, and it introduces an exception that the screens may not be ready for. The value is known to belong to the recorded mode, so writing it there is both safe and more useful.

Another option is to read the mode back from the result's own parameters. The coupling save already looks up "ReturnValue" by name, so a similar lookup is tempting. I can't be sure that the input mode comes back under a dependable name, though, and the RSI save takes no result argument at all. Keeping the record in the assistant covers every save method in the same way without assuming anything about the result's contents.

Null has a definite meaning in this scheme: this instance has not set up a calibration of that kind. In that case the helper falls back to RobotArmModel.IsToolMounted, so a caller that creates an assistant merely to save gets what it gets today. The existing coupling and plunger screens hold their assistant in a field and use it both to create tasks and to save, so they benefit without any change on their side.

I do not clear the record after a save. Clearing looks tidy, but a repeated save of the same result would then return to the live flag and could write the other group, which is the very fault I want to remove. The next calibration of that kind replaces the record. When one assistant sets up two calibrations of the same kind, the later one therefore wins, and saving the earlier result afterwards would use the later mode. I accept that and state it in the comment on the fields.

The explicit-mode overload needs some care, since I only know what the integers 0 and 1 mean for the fields. It records those two and leaves the record alone for any other value. Such a mode names neither group, so it should not disturb what an earlier calibration has established. The same reasoning applies to a check run: both plunger screens also create a check task, and that must not redirect a save. The value handed to the activity is the same integer as before in every case.

The RSI save copies positions that it has read from the drive object into an update object, and only for one tool state. I expect that the controller fills the group matching the activity's mode, though that depends on the device and is worth confirming. If so, choosing by the live flag could copy the group that was not just calibrated, and the fresh one would never be saved. Using the plunger record there closes that gap as well.

In the coupling save, both branches repeat the same lookup, null check and save. I do the lookup once, let the recorded state select only the field, and save after that. A missing "ReturnValue" still saves nothing and throws nothing, and the first match still wins. The plunger save needs only its condition changed, because its branches already differ solely in the fields they fill.

One restriction remains, and the header comment should say so. The mode is fixed when the task is created, so the tool must still not be changed before or while the activity runs. The record makes saving consistent with the mode; it cannot make the measurement itself right if the arm is in another state. The two summaries that speak of the current tool state also become false and have to be reworded.

Tests should use an arm model whose IsToolMounted can be flipped between creating and saving. For each kind, they should create with true, save with false, and assert that only the mounted fields change, then do the reverse. Further cases should cover an explicit mode 0 with a tool mounted, a coupling task created between a plunger calibration and its save, and a save with no earlier calibration, which must follow the live flag. The builders go through Main.ActivityTaskScheduler, so the tests probably need that set up first.

@@ -1,11 +1,12 @@
 /*
  * Builds long-running, non-cancellable calibration activity tasks on Main.ActivityTaskScheduler
  * and writes calibration results back to the arm's drive objects through DataService. Most task
- * builders set the activity's CalibrationMode from RobotArmModel.IsToolMounted, and the save
- * methods use the same flag to pick the Mounted or Unmounted fields. Because each side reads the
- * flag when it runs, the tool state must not change between creating a task and saving its result,
- * or values land in the other set of fields. The save methods that take IActivityResultData expect
- * the result type these tasks produce.
+ * builders set the activity's CalibrationMode from RobotArmModel.IsToolMounted. The coupling and
+ * plunger builders also record the tool state they were built for, and the save methods use that
+ * record to pick the Mounted or Unmounted fields. A tool change after the calibration therefore
+ * does not move values to the other set of fields. The tool must still not be changed between
+ * creating a task and the end of its activity, because the mode is fixed on creation. The save
+ * methods that take IActivityResultData expect the result type these tasks produce.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,39 @@
     /// </summary>
     public class CalibrationAssistant : WorkflowAssistant
     {
+        // Values of the activities' CalibrationMode parameter that belong to a tool state.
+        private const int ToolUnmountedMode = 0;
+        private const int ToolMountedMode = 1;
+
+        // Tool state that the latest coupling or plunger calibration of this instance was built
+        // for, or null if there was none yet. The two are kept apart because they are saved to
+        // different drives. Saving does not clear them, so a repeated save hits the same fields.
+        // Building a check task leaves them alone.
+        private bool? couplingToolMounted;
+        private bool? plungerToolMounted;
+
         public CalibrationAssistant(IMachineDataService dataService, IRobotArmModel robotArmModel)
             : base(dataService, robotArmModel)
         {
         }
 
+        /// <summary>
+        /// Translates a tool state into the value of the activities' CalibrationMode parameter.
+        /// </summary>
+        private static int GetCalibrationModeValue(bool toolMounted)
+        {
+            return toolMounted ? ToolMountedMode : ToolUnmountedMode;
+        }
+
+        /// <summary>
+        /// Decides which set of fields a result belongs to. The recorded tool state of the
+        /// calibration wins. Without a record the current tool state is used.
+        /// </summary>
+        private bool IsCalibrationForMountedTool(bool? recordedToolMounted)
+        {
+            return recordedToolMounted ?? RobotArmModel.IsToolMounted;
+        }
+
 
         /// <summary>
         /// CalibrateAxes is scheduled with its default parameters. Unlike the other builders, no
@@ -48,9 +77,12 @@
         {
             CalibrateCoupling activity = ActivityFactory.Create<CalibrateCoupling>();
 
-            // Calibration mode is 1 with a tool mounted and 0 without. The mounted/unmounted
-            // result fields in the save methods follow the same split.
-            activity.CalibrationMode.Value = RobotArmModel.IsToolMounted ? 1 : 0;
+            // Calibration mode is 1 with a tool mounted and 0 without. The tool state is read once
+            // and recorded, so that SaveCouplingValues picks the fields that match this mode.
+            bool toolMounted = RobotArmModel.IsToolMounted;
+            couplingToolMounted = toolMounted;
+            activity.CalibrationMode.Value = GetCalibrationModeValue(toolMounted);
+
             return Main.ActivityTaskScheduler.CreateActivityTask(activity,
                                                                  CancellationToken.None,
                                                                  TaskCreationOptions.LongRunning);
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// Stores the coupling result "ReturnValue" on the V drive in the mounted or unmounted
-        /// field, depending on the current tool state. Throws if there are no out parameters. If
+        /// field, depending on the tool state the latest coupling calibration was built for, or on
+        /// the current one if there was none. Throws if there are no out parameters. If
         /// out parameters exist but none is named "ReturnValue", nothing is saved and nothing is
         /// thrown.
         /// </summary>
@@ -78,26 +111,23 @@
             // "ReturnValue".
             if (returnValues.Count() >= 1)
             {
-                IParameter returnValue;
-                if (RobotArmModel.IsToolMounted)
-                {
-                    // If several Out parameters share the name, the first one wins. The plunger
-                    // overload instead keeps the last one seen.
-                    returnValue = returnValues.FirstOrDefault(p => p.Name == "ReturnValue");
-                    if (returnValue != null)
+                // If several Out parameters share the name, the first one wins. The plunger
+                // overload instead keeps the last one seen.
+                IParameter returnValue = returnValues.FirstOrDefault(p => p.Name == "ReturnValue");
+                if (returnValue != null)
+                {
+                    // The value belongs to the mode the calibration ran in, which is not
+                    // necessarily the tool state at this moment.
+                    if (IsCalibrationForMountedTool(couplingToolMounted))
                     {
                         needleGuideDriveModelObject.EncoderIndexPositionMounted.QuantityValue = returnValue.QuantityValue;
-                        DataService.SaveMachineObject(needleGuideDriveModelObject);
                     }
-                }
-                else
-                {
-                    returnValue = returnValues.FirstOrDefault(p => p.Name == "ReturnValue");
-                    if (returnValue != null)
+                    else
                     {
                         needleGuideDriveModelObject.EncoderIndexPositionUnmounted.QuantityValue = returnValue.QuantityValue;
-                        DataService.SaveMachineObject(needleGuideDriveModelObject);
                     }
+
+                    DataService.SaveMachineObject(needleGuideDriveModelObject);
                 }
             }
             else
@@ -119,7 +149,10 @@
         {
             var activity = ActivityFactory.Create<CalibrateHallSensor>();
 
-            activity.CalibrationMode.Value = RobotArmModel.IsToolMounted ? 1 : 0;
+            // Recorded for the plunger save methods, see CreateCalibrateCouplingTask.
+            bool toolMounted = RobotArmModel.IsToolMounted;
+            plungerToolMounted = toolMounted;
+            activity.CalibrationMode.Value = GetCalibrationModeValue(toolMounted);
 
             return Main.ActivityTaskScheduler.CreateActivityTask(activity,
                                                                  CancellationToken.None,
@@ -134,17 +167,21 @@
         {
             var activity = ActivityFactory.Create<CalibratePlunger>();
 
-            activity.CalibrationMode.Value = RobotArmModel.IsToolMounted ? 1 : 0;
-
-            return Main.ActivityTaskScheduler.CreateActivityTask(activity,
-                                                                 CancellationToken.None,
-                                                                 TaskCreationOptions.LongRunning);
-        }
-
-
-        /// <summary>
-        /// RSI arms only. Re-reads the W drive from the controller fragment and saves the current
-        /// tool state's encoder index and reference positions. Any other arm type throws.
+            // Recorded for the plunger save methods, see CreateCalibrateCouplingTask.
+            bool toolMounted = RobotArmModel.IsToolMounted;
+            plungerToolMounted = toolMounted;
+            activity.CalibrationMode.Value = GetCalibrationModeValue(toolMounted);
+
+            return Main.ActivityTaskScheduler.CreateActivityTask(activity,
+                                                                 CancellationToken.None,
+                                                                 TaskCreationOptions.LongRunning);
+        }
+
+
+        /// <summary>
+        /// RSI arms only. Re-reads the W drive from the controller fragment and saves the encoder
+        /// index and reference positions of the tool state the latest plunger calibration was
+        /// built for, or of the current one if there was none. Any other arm type throws.
         /// </summary>
         public void SavePlungerValues()
         {
@@ -162,12 +199,12 @@
                 // A null conversion result skips the save silently without throwing.
                 if (plungerDriveModelObject != null)
                 {
-                    // Only the encoder index and reference positions for the current tool state
+                    // Only the encoder index and reference positions for the calibrated tool state
                     // are copied from the controller read into this update object. All other
                     // fields keep whatever the update object was created with.
                     var plungerDriveModelObjectUpdateObject = plungerDriveModelObject.CreateUpdateObject().ToModelObject<DriveWLsiRsi>();
 
-                    if (RobotArmModel.IsToolMounted)
+                    if (IsCalibrationForMountedTool(plungerToolMounted))
                     {
                         plungerDriveModelObjectUpdateObject.EncoderIndexPositionMounted.QuantityValue = plungerDriveModelObject.EncoderIndexPositionMounted.QuantityValue;
                         plungerDriveModelObjectUpdateObject.ReferencePositionMounted.QuantityValue = plungerDriveModelObject.ReferencePositionMounted.QuantityValue;
@@ -246,9 +283,9 @@
                 DriveW driveModelObject =
                   RobotArmModel.GetAxis(RobotAxis.W).CreateUpdateObject().ToModelObject<DriveW>();
 
-                // All three values go into the same tool-state group. The other group's fields are
-                // left as the update object holds them.
-                if (RobotArmModel.IsToolMounted)
+                // All three values go into the same tool-state group, the one the calibration was
+                // built for. The other group's fields are left as the update object holds them.
+                if (IsCalibrationForMountedTool(plungerToolMounted))
                 {
                     driveModelObject.EncoderIndexPositionMounted.QuantityValue =
                       parameterEncoderIndexPosition.QuantityValue;
@@ -290,7 +327,17 @@
         public Task<IActivityResultData> CreateCalibratePlungerTask(CalibrationMode calibrationMode)
         {
             var activity = ActivityFactory.Create<CalibratePlunger>();
-            activity.CalibrationMode.Value = (int) calibrationMode;
+            int modeValue = (int) calibrationMode;
+
+            // The plunger save methods follow the requested mode, even if it differs from the
+            // current tool state. Any other mode names neither set of fields and leaves the
+            // record of an earlier calibration as it is.
+            if (modeValue == ToolMountedMode || modeValue == ToolUnmountedMode)
+            {
+                plungerToolMounted = modeValue == ToolMountedMode;
+            }
+
+            activity.CalibrationMode.Value = modeValue;
 
             return Main.ActivityTaskScheduler.CreateActivityTask(activity,
                                                                  CancellationToken.None,
